Walking the points collection with foreach is less tolerant than any other way of reading it. Item, _Default and the property getters wait and try again when the wrapped call fails with the one retryable COM error, but the same error during enumeration ends the caller's loop at once, partway through the points.

Enumeration should ride out that error with the same limit of 10 attempts and 50 ms pauses, without skipping or repeating a point, and should stay lazy. One shared rule should decide retries across the class, so that lookups, getters and enumeration cannot drift apart.

The class exists to make the wrapped IPoints collection survivable when a COM call fails for a passing reason. Item, _Default, Application, Creator, Parent and Count all catch COMException, compare ErrorCode with -2146777998, count a budget down, sleep 50 ms and go round again. GetEnumerator does none of this. It is a plain foreach over wrappedObject that yields Resolve( item ), and its own summary says that a COM error during MoveNext is not absorbed.

The gap matters because a foreach makes many wrapped calls: one to obtain the enumerator and then one or more for each point. Each of them can meet the retryable error. The more points there are, the more chances the loop has to fail, and a failure leaves the caller with part of the work done. Catching the exception outside does not help much either, because the iterator is finished once an exception escapes it, so the caller can only start over.

Take a wrapped collection of three points whose second MoveNext fails twice with -2146777998 and then works. Under the present code the caller receives the first point, and the next advance throws the COMException. Under the new code the first failure takes tries from 10 to 9 and sleeps 50 ms, the second takes it to 8 and sleeps again, and the third attempt succeeds. The caller sees all three points in order, after about 100 ms of waiting.

Now let that MoveNext keep failing with the same code. Today the first failure reaches the caller immediately. With the retry, nine failures are each followed by a pause, 450 ms in total plus the time of the calls, and the tenth is rethrown. If the code is something else, such as -2147467259, the first failure is rethrown without any pause, which matches today's outcome. Callers therefore notice one difference: a persistent retryable failure arrives later than it used to.

The simplest-looking cure is a catch around the existing foreach, but that cannot work. C# does not allow a yield return inside a try block that has a catch clause, and restarting the foreach after a failure would hand out the earlier points a second time. The enumerator has to be driven by hand, with the guarded calls outside the iterator body. I put them in a private method, ReadNextPoint, which either delivers one resolved point or reports the end.

Another route is to loop over Count and call Item, since both already retry. I decide against it. It would fix the number of points before the first one is read, it would need an assumption about the first index, and it would replace the wrapped collection's own enumeration with a different set of calls. Whatever order and membership the wrapped enumerator supplies is what callers get today, and I want to keep that.

The subtle part is what a retry repeats. Delivering a point takes a MoveNext and then a read of Current passed through Resolve. If MoveNext succeeds and the second half fails, starting again from MoveNext would silently drop a point. A local flag, moved, records that the advance has happened, so a later attempt goes straight back to Current. The flag begins as false for each call, so every new point gets exactly one successful advance.

The opposite case is a MoveNext that itself fails. The retry then calls MoveNext again on the same enumerator, which is right only if the failed call left the position alone. That is probably how a rejected call behaves, since the request has not been carried out, but it still has to be checked against a live Excel. Opening a fresh enumerator and skipping forward would not be safer, because every skipped step could fail in the same way.

Obtaining the wrapped enumerator is a wrapped call too, so it belongs under the same guard. ReadNextPoint takes the enumerator by reference and opens it when it is still null, which happens on the first advance. This keeps enumeration deferred: calling GetEnumerator still touches nothing until the caller moves. It also means that opening and reading the first point share one budget of 10, so no single step can sleep for more than 450 ms.

Each later step starts with a budget of its own. A single budget for the whole walk would make a long collection more fragile than a short one, because ten scattered failures that each recover on the next attempt would end it. The existing members count per call, and one advance by the caller is the natural equivalent.

Replacing foreach with hand-written steps drops something the language does quietly: it disposes an enumerator that implements IDisposable when the loop ends, including when the caller breaks out early. I keep that with a try and finally around the yield, which C# permits because there is no catch clause. The finally block uses an as cast, so it copes both with an enumerator that is not disposable and with one that never got opened.

The enumeration could carry its own copy of the error code and the pause, but that would be a seventh place to keep in step, and a difference between one member and the rest is exactly the defect here. So the decision moves into one private method, WaitToRetry, which takes the exception and the caller's countdown. It returns false for any other error code or when the countdown reaches zero, and otherwise sleeps 50 ms and returns true. The six existing catch blocks ask it instead of deciding for themselves.

For those six members the order of events does not change. The code is compared first, the countdown drops only on a match, and the pause comes only when another attempt follows. The bare throw has to remain inside each catch block rather than move into the shared method, because rethrowing that way is only legal there and it preserves the original exception. The casts on the results stay where they are, so an InvalidCastException still passes the COMException handler untouched. The comments claiming that enumeration does not retry become false and need to be reworded.

A test can use a fake IPoints whose enumerator throws a COMException built with a chosen error code. It should pin down that two retryable failures in MoveNext still give every point once and in order, and that a retryable failure in Current does not lose a point. It should also check that a tenth consecutive failure surfaces, that another code surfaces after one attempt, that a failure while opening is retried, and that breaking out early disposes the enumerator. One lookup and one getter with nine failures followed by success would confirm that the shared rule still allows ten attempts there.

@@ -4,7 +4,7 @@
  * wrapped call. A COMException with one specific error code triggers a 50 ms sleep and another
  * attempt, up to 10 attempts, while other exceptions, and the last failure, reach the caller.
  * Successful results pass through Resolve and are cast to the member's return type. Enumeration is
- * lazy and resolves each point without retrying.
+ * lazy and applies the same retry to opening the wrapped enumerator and to reading each point.
  */
 using System;
 using System.Collections;
@@ -73,16 +73,10 @@
                 }
                 catch( COMException comException )
                 {
-                    // Compared against the exception's ErrorCode as a signed int. A matching
-                    // failure goes to the retry branch, and everything else goes to the bare throw
-                    // below.
-                    if( comException.ErrorCode == -2146777998 )
-                    {
-                        if( --tries == 0 )
-                        {
-                            throw;
-                        }
-                        Thread.Sleep( 50 );
+                    // WaitToRetry has already slept when it returns true. The last allowed failure
+                    // and every other error code go to the bare throw below.
+                    if( WaitToRetry( comException, ref tries ) )
+                    {
                         continue;
                     }
                     throw;
@@ -94,15 +88,88 @@
 
         /// <summary>
         /// Deferred enumeration: the wrapped collection is walked only as the caller advances, and
-        /// each point is resolved individually. Iteration has no retry, so a COM error during
-        /// MoveNext is not absorbed.
+        /// each point is resolved individually. Every advance has its own retry budget, so a
+        /// passing COM error does not end the caller's loop.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            foreach( var item in wrappedObject )
-            {
-                yield return Resolve( item );
-            }
+            IEnumerator points = null;
+            object point;
+            try
+            {
+                while( ReadNextPoint( ref points, out point ) )
+                {
+                    yield return point;
+                }
+            }
+            finally
+            {
+                // Also reached when the caller leaves its loop early, as with a plain foreach.
+                IDisposable disposable = points as IDisposable;
+                if( disposable != null )
+                {
+                    disposable.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs one step of the enumeration with the same retry as Item. The wrapped
+        /// enumerator is opened on the first step and handed back through points. Returns false
+        /// once there are no more points.
+        /// </summary>
+        private bool ReadNextPoint( ref IEnumerator points, out object point )
+        {
+            uint tries = 10;
+            // Set once MoveNext has succeeded. If reading or resolving the point fails after that,
+            // the next attempt must not advance again, or the point would be skipped.
+            bool moved = false;
+            while( true )
+            {
+                try
+                {
+                    if( points == null )
+                    {
+                        points = wrappedObject.GetEnumerator();
+                    }
+                    if( !moved && !points.MoveNext() )
+                    {
+                        point = null;
+                        return false;
+                    }
+                    moved = true;
+                    point = Resolve( points.Current );
+                }
+                catch( COMException comException )
+                {
+                    if( WaitToRetry( comException, ref tries ) )
+                    {
+                        continue;
+                    }
+                    throw;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The retry rule shared by all members. Returns true, after a 50 ms sleep, when the call
+        /// should be attempted again. Returns false, without sleeping, when the error code is not
+        /// the retryable one or when this failure used up the last of tries.
+        /// </summary>
+        private static bool WaitToRetry( COMException comException, ref uint tries )
+        {
+            // ErrorCode is a signed int, hence the negative constant.
+            if( comException.ErrorCode != -2146777998 )
+            {
+                return false;
+            }
+            if( --tries == 0 )
+            {
+                return false;
+            }
+            Thread.Sleep( 50 );
+            return true;
         }
 
         /// <summary>
@@ -122,13 +189,8 @@
                 }
                 catch( COMException comException )
                 {
-                    if( comException.ErrorCode == -2146777998 )
-                    {
-                        if( --tries == 0 )
-                        {
-                            throw;
-                        }
-                        Thread.Sleep( 50 );
+                    if( WaitToRetry( comException, ref tries ) )
+                    {
                         continue;
                     }
                     throw;
@@ -154,13 +216,8 @@
                     }
                     catch( COMException comException )
                     {
-                        if( comException.ErrorCode == -2146777998 )
+                        if( WaitToRetry( comException, ref tries ) )
                         {
-                            if( --tries == 0 )
-                            {
-                                throw;
-                            }
-                            Thread.Sleep( 50 );
                             continue;
                         }
                         throw;
@@ -188,13 +245,8 @@
                     }
                     catch( COMException comException )
                     {
-                        if( comException.ErrorCode == -2146777998 )
+                        if( WaitToRetry( comException, ref tries ) )
                         {
-                            if( --tries == 0 )
-                            {
-                                throw;
-                            }
-                            Thread.Sleep( 50 );
                             continue;
                         }
                         throw;
@@ -222,13 +274,8 @@
                     }
                     catch( COMException comException )
                     {
-                        if( comException.ErrorCode == -2146777998 )
+                        if( WaitToRetry( comException, ref tries ) )
                         {
-                            if( --tries == 0 )
-                            {
-                                throw;
-                            }
-                            Thread.Sleep( 50 );
                             continue;
                         }
                         throw;
@@ -256,13 +303,8 @@
                     }
                     catch( COMException comException )
                     {
-                        if( comException.ErrorCode == -2146777998 )
+                        if( WaitToRetry( comException, ref tries ) )
                         {
-                            if( --tries == 0 )
-                            {
-                                throw;
-                            }
-                            Thread.Sleep( 50 );
                             continue;
                         }
                         throw;
